When a download breaks off partway, the part that already arrived stays in the output directory, but the next attempt overwrites it and fetches the whole file again. With large files on an unreliable line, that wastes traffic and may never finish. Callers should be able to ask for an interrupted download to be continued from where the local file ends. If the local file already has the remote size, nothing should be transferred; if it is longer than the remote one, the download should start over. Without that request, downloading must behave exactly as it does today.

Download always begins at the first byte. It sends RETR with no offset and opens the local file with FileMode.Create, which cuts an existing file down to nothing. Whatever an earlier attempt saved is lost as soon as a new one gets its response, however close to the end that attempt came.

The part worth keeping is already there. When reading fails, the catch block logs the exception and rethrows it, and the file is closed rather than deleted. The transfer has a ReadWriteTimeout of 15 seconds, so one stall on a poor line is enough to end an attempt. What remains is a local file that should be a prefix of the remote one, and FTP has a standard way to ask for the rest. FtpWebRequest offers it through ContentOffset.

I make this opt-in through a public property, Resume, which is false unless set. Overwriting is the right default: a file in the output directory may be an older edition of the remote file and not a fragment of it, and appending to that would produce a mixture of both. Only the caller knows which case applies. A property also leaves the constructor alone, so existing construction and the parameterless Download() calls compile and behave as they do now.

The simplest version would take the local length as the offset and append. That falls short in two situations. If the local file is already complete, the request asks for data starting at the very end, and servers probably differ in how they answer. If the local file is longer than the remote one, the offset lies beyond the end and the request makes no sense. Both can be told apart only by knowing the remote size, so I ask for it with SIZE before deciding. UseBinary is set on that request too, because the size has to count the same bytes that the binary transfer delivers.

The decision then has three outcomes. Equal sizes mean there is nothing to fetch, so Download logs that and returns. A shorter local file gives an offset equal to its length. A longer one cannot be a part of the remote file, so the offset stays 0 and the download starts over. A missing or empty local file skips the size question altogether, which spares a round trip on the first attempt.

Take a remote file of 1,000,000 bytes and a local remainder of 400,000. Today the second attempt opens the file with FileMode.Create and requests all 1,000,000 bytes again. With Resume set, the offset becomes 400,000, the server is asked only for the remaining 600,000, and FileMode.Append puts them behind what is already there. With a local file of 1,000,000 bytes, today's code transfers everything once more, while the new code returns after the size request. With a local file of 1,200,000 bytes, the offset is 0 and FileMode.Create replaces the file, as it does today.

The offset of the request and the mode of the file have to agree. An offset with FileMode.Create would leave only the tail on disk, and append mode without an offset would put a second copy of the whole file behind the fragment. Both therefore derive from the same offset variable: the request receives it as ContentOffset, and the file is opened for appending only when it is greater than 0. When it is 0, ContentOffset gets the value it has by default, so the ordinary download sends the same request as before.

The size check and the later write must also look at the same file. The local path comes from joining the output directory with the remote name, and I move that expression into GetLocalPath so that both places use one rule. The call for writing stays where the path is built now, after the response arrives. An unusable output directory therefore still shows itself at the same point when Resume is off.

I let a failing SIZE request throw. Falling back to a full download would suit a server that lacks the command, but it would also turn a brief timeout into the loss of the fragment the caller wanted to keep. Throwing leaves the local file untouched, and the caller can try again or switch Resume off. For a missing remote file the exception is still a WebException, which callers already expect from Download in a failure case. A server that refuses the offset probably ends in a WebException as well; since the response is fetched before the local file is opened, the fragment should survive that too.

One limit cannot be removed with sizes alone. If the remote file is replaced between two attempts by a larger one, the old fragment still looks like a valid beginning. Comparing modification times could narrow that gap, but the local timestamp records when the bytes were written here, not which edition they came from. I prefer to state in the property's documentation that only sizes are compared and leave the choice with the caller.

Some comments need to follow. The one above the local path says that FileMode.Create overwrites an existing file, which no longer covers every case. The class header should mention the extra question to the server. The comment at the rethrow is a good place to say that the bytes written so far stay on disk, because continuing now depends on that, and someone might otherwise tidy the file away there.

Tests should pin down a truncated local file that ends up byte for byte equal to the remote one, a complete file that is left alone, and an overlong file that is replaced. A fourth should download over a truncated file with Resume left at its default and expect a full, correct copy. Comparing contents matters more than comparing lengths, since a wrong offset combined with a wrong mode could still produce a plausible size. A missing remote file with a local fragment present should give a WebException and leave the fragment as it was.

@@ -4,7 +4,8 @@
  * Download builds a new FtpWebRequest from the server string joined directly to the remote file
  * name, so the server string must end where the name can follow, such as with a slash. Both calls
  * share and overwrite the request field. Download saves the file in the output directory under its
- * remote name.
+ * remote name. With Resume set, it first compares the size of an existing local file with the
+ * remote size and fetches only the missing rest.
  */
 namespace Raldator.DataCore.Core.Utils
 {
@@ -33,6 +34,14 @@
             m_user = user;
             m_password = password;
         }
+
+        /// <summary>
+        /// If true, Download continues a shorter local file instead of overwriting it, and leaves
+        /// a local file of the remote size alone. Only the sizes are compared, so set this only
+        /// if the local file can be trusted to be a part of the current remote file. The server
+        /// must support the SIZE and REST commands. The default is false.
+        /// </summary>
+        public bool Resume { get; set; }
 
         /// <summary>
         /// Checks, whether the specified file exists on the FTP server:
@@ -97,14 +106,68 @@
             return exists;
         }
 
+        private string GetLocalPath()
+        {
+            return Path.Combine(m_outDir, m_remoteFileName);
+        }
+
+        /// <summary>
+        /// Returns the size of the local file in bytes, or 0 if there is none.
+        /// </summary>
+        private long GetLocalFileSize()
+        {
+            FileInfo file = new FileInfo(GetLocalPath());
+
+            return file.Exists ? file.Length : 0;
+        }
+
+        /// <summary>
+        /// Asks the server for the size of the remote file in bytes.
+        /// </summary>
+        private long GetRemoteFileSize()
+        {
+            m_ftpRequest = (FtpWebRequest)WebRequest.Create(new Uri(m_server + m_remoteFileName));
+            m_ftpRequest.Timeout = 10 * 1000;
+            m_ftpRequest.Credentials = new NetworkCredential(m_user, m_password);
+            m_ftpRequest.Method = "SIZE";
+            m_ftpRequest.ReadWriteTimeout = 15 * 1000;
+            // The size must count the same bytes that the binary download delivers.
+            m_ftpRequest.UseBinary = true;
+            m_ftpRequest.UsePassive = true;
+
+            using (FtpWebResponse response = (FtpWebResponse)m_ftpRequest.GetResponse())
+            {
+                return response.ContentLength;
+            }
+        }
+
         public void Download()
         {
+            long offset = 0;
+            long localSize = Resume ? GetLocalFileSize() : 0;
+
+            if (localSize > 0)
+            {
+                // A failure here is passed on, so that the local part is not lost.
+                long remoteSize = GetRemoteFileSize();
+                if (localSize == remoteSize)
+                {
+                    Logger.Log.Info("File is already complete " + m_remoteFileName);
+                    return;
+                }
+
+                // A longer local file cannot be a part of the remote one: start over.
+                offset = localSize < remoteSize ? localSize : 0;
+                Logger.Log.Info("Resume download at byte " + offset);
+            }
+
             Uri uri = new Uri(m_server + m_remoteFileName);            
 
             m_ftpRequest = (FtpWebRequest)WebRequest.Create(uri);
             m_ftpRequest.Timeout = 10 * 1000;
             m_ftpRequest.Credentials = new NetworkCredential(m_user, m_password);
             m_ftpRequest.Method = "RETR";
+            m_ftpRequest.ContentOffset = offset;
             m_ftpRequest.ReadWriteTimeout = 15 * 1000;
             m_ftpRequest.UseBinary = true;
             m_ftpRequest.UsePassive = true;
@@ -116,10 +179,11 @@
             Stream stream = response.GetResponseStream();
 
             // If the remote name contains a relative path, the file lands under it and those
-            // folders must already exist; FileMode.Create overwrites an existing file.
-            string path = Path.Combine(m_outDir, m_remoteFileName);
-
-            FileStream fs = new FileStream(path, FileMode.Create);
+            // folders must already exist. FileMode.Create overwrites an existing file, while
+            // FileMode.Append keeps the part that the offset of the request skips.
+            string path = GetLocalPath();
+
+            FileStream fs = new FileStream(path, offset > 0 ? FileMode.Append : FileMode.Create);
 
             byte[] buffer = new byte[10 * 1024];
             int size = 0;
@@ -139,7 +203,8 @@
             {
                 Logger.Log.Error(e);
                 // Read errors are logged and rethrown unchanged, and the finally block still
-                // closes the file and the network stream.
+                // closes the file and the network stream. The bytes written so far stay on disk,
+                // where a later call with Resume set continues.
                 throw;
             }
             finally
